The surface runoff flag OberflaechenAbfluss on FremdwasserParameterDO cannot really be edited. Changing it leaves the object unmodified, listeners hear nothing, and cancelling an edit restores the names and colours but keeps the changed flag.

Please make the flag behave like the object's other editable values. Assigning a different value should mark the object modified and raise the started, changed and finished notifications for OberflaechenAbfluss. Assigning the same value should do nothing. Cancelling should bring back the earlier value. Reading the flag stays as it is, and storing it in the database is not part of this.

OberflaechenAbfluss is a plain auto-property today, with a getter and a setter that only touch a hidden field. It sits alone in the region Tabelle, and its comment says that it decides whether surface runoff is carried, and so takes part in or is charged against the OFA. That is a real input to the model, yet the object treats an assignment to it as if nothing had happened. No helper is called, so the object cannot know that it was changed.

The gap shows most clearly in the snapshot pair. Copy2Old copies the two names, the colour fields and the name into their Old counterparts, and there is no line for the flag. CopyFromOld puts the same values back and does not mention the flag either. Whoever cancels an edit therefore gets back an object in which everything has returned except this one value, and nothing tells them so.

The flag matters outside the class. EinzeleinleiterDO and TeileinzugsgebietDO both test FremdwasserparameterRef.OberflaechenAbfluss in a condition, so a value left over from a cancelled edit changes which branch they take. They only read it as a bool, so the public name, the type and the getter have to stay exactly as they are, and those conditions keep compiling and reading the current value.

Take an object whose flag is false when Copy2Old runs. Someone sets OberflaechenAbfluss to true and then cancels, so CopyFromOld runs. Under the present lines the flag is still true afterwards, because neither method touches it. With the new lines Copy2Old stores false in m_OberflaechenAbflussOld, the assignment makes the field true, and CopyFromOld assigns false again through the property, so the object ends where it began.

The second case is an assignment that changes nothing. If the flag is true and true is assigned again, the auto-property silently rewrites the same value. The new setter compares first and returns, so SetModified is not called and no notification goes out. That is the right result for a check box binding that writes its value back, and it keeps an object from looking dirty when nobody changed it. Assigning false to the same object passes the comparison and runs the whole sequence once.

The sequence itself needs some care. I call SetModified before the field is written, because the base class may well take its snapshot when an object first becomes modified, and a snapshot taken after the write would already hold the new value. I have not confirmed that it does so, but this order is safe either way. NotifyPropertyChangedStarted also comes before the write, so a listener that reads the property at that moment still sees the old value. After the write come NotifyPropertyChanged and then NotifyPropertyChangedFinished, all three with the name OberflaechenAbfluss.

I considered keeping the auto-property and only adding a line to each of the two copy methods. That would repair cancelling when a snapshot happens to exist, but a change to the flag alone would still leave the object unmodified and a bound view would still show the old state after a restore. The three symptoms share one cause, which is a setter that does no work, so the setter is where the main part belongs and the snapshot lines follow from it.

In CopyFromOld I assign to the property rather than to the field. The neighbouring lines do the same for Abflussparameter, Regenschreiber and Color, and it means that a restored flag is announced to listeners like any other change. If the flag was never touched during the edit, the comparison in the setter makes the restore a no-op. I place the line straight after Regenschreiber in both methods so that the two lists stay easy to compare.

One consequence is that CopyFromOld now depends on Copy2Old having run. If it were called with no snapshot at all, the flag would fall back to false, where today it would keep its value. The names beside it already have that dependency, since they are restored from their own Old fields in the same unconditional way, so I see no reason for a special guard here. It is worth remembering when writing a test, which should go through the normal edit path.

The class is marked Serializable, which makes new fields more than a private matter. Turning the auto-property into an explicit field changes the name under which the value is serialized, and the snapshot adds a second one. Without precaution, the binary formatter would reject data serialized earlier because it lacks those members. I mark both fields with OptionalField, written with its full namespace so that no further using is needed. Older data can then be read.

That precaution has a limit I want to be plain about. In such older data the flag was stored under the hidden field's name, which no longer matches, so it arrives as false. Nothing here shows that serialized objects are kept for long; they probably serve copying within a running session. If long-lived files do turn up, a conversion would have to be considered separately. I record the rule in the remarks on the class, because the next person who adds a field will face the same question.

I deliberately leave the database alone. The flag carries no column attribute today, and giving it one would alter the tables that existing projects rest on. Marking the object modified therefore does not mean that the flag is saved: whatever a save writes, this value is not among it. The comment on the property and the header both say so, since otherwise the new modified state could easily be read as a promise of persistence.

No validation rule is needed either. The two rules near the fields check resolved references, and a bool has no invalid value and nothing to resolve. This is also why the setter can return early when the value is unchanged, as there is no work left that would have to run on every assignment.

A test should pin down four things. A change from false to true marks the object modified and raises started, changed and finished once each in that order, with the getter still returning false during started and true during changed. A repeated assignment of true raises nothing. An edit that sets the flag and is then cancelled returns it to false, and the same holds in the other direction from true. Finally, a serialization round trip with the flag set to true should still give true, so that the optional marking is not mistaken for leaving the value out.

@@ -7,6 +7,11 @@
  * uses its attribute type argument to pick the result-table writer or the master-data writer. Both
  * writers fill the command parameters, write an unresolved reference as DBNull and execute the
  * command. Copy2Old takes a snapshot of the editable fields and CopyFromOld restores it.
+ *
+ * The flag OberflaechenAbfluss is editable in the same way: a different value marks the object
+ * modified, raises the started, changed and finished notifications, and is covered by the
+ * snapshot. It refers to no other object, so there is no rule to evaluate, and neither writer
+ * sends it to the database.
  */
 using Evdania.Extran.Database;
 namespace Evdania.Extran.Data.DataObjects
@@ -20,6 +25,11 @@
 	/// <summary>
 	/// F_x00dc_rEntDBEbene
 	/// </summary>
+	/// <remarks>
+	/// Every new field changes the serialized form of this class. Fields added later are
+	/// therefore marked as OptionalField, so that data serialized without them can still be
+	/// read; such a field then keeps the default value of its type.
+	/// </remarks>
 	[Serializable]
 	[ResultOutput("FremdwasserParameter", true)]
 	[DBModel("FremdwasserParameter", true)]
@@ -73,6 +83,19 @@
 		/// </summary>
 		public static ValidationRule<FremdwasserParameterDO> ruleFremdwasserParameterRegenschreiberRef = new ValidationRule<FremdwasserParameterDO>(entity => ruleFremdwasserParameterRegenschreiberRef.Validate(entity, entity.m_RegenschreiberRef), new CheckReference {
 	Reference="Regenschreiber", Typ = ValidationType.Error, Optional=false, Category = "", ErrorNumber = ""}, "ruleFremdwasserParameterRegenschreiberRef".GetHashCode(), "Regenschreiber");
+		/// <summary>
+		/// Current value of OberflaechenAbfluss. Written only by the property setter, so that no
+		/// change bypasses SetModified and the notifications. Optional when deserializing: data
+		/// without this field yields false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected bool m_OberflaechenAbfluss;
+		/// <summary>
+		/// Snapshot of m_OberflaechenAbfluss, taken by Copy2Old and read by CopyFromOld.
+		/// Optional when deserializing, like the field it belongs to.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected bool m_OberflaechenAbflussOld;
 		#endregion
 		#region Public Properties
 		#region Abflussparameter
@@ -378,6 +401,7 @@
 		{
 			m_AbflussparameterOld = m_Abflussparameter;
 			m_RegenschreiberOld = m_Regenschreiber;
+			m_OberflaechenAbflussOld = m_OberflaechenAbfluss;
 			m_ColorOld = m_Color;
 			m_ColorIndexOld = m_ColorIndex;
 			m_ColorLayerNameOld = m_ColorLayerName;
@@ -392,6 +416,8 @@
 		{
 			Abflussparameter = m_AbflussparameterOld;
 			Regenschreiber = m_RegenschreiberOld;
+			// Does nothing if the flag was not touched since the snapshot.
+			OberflaechenAbfluss = m_OberflaechenAbflussOld;
 			Color = m_ColorOld;
 			ColorIndex = m_ColorIndexOld;
 			ColorLayerName = m_ColorLayerNameOld;
@@ -436,7 +462,37 @@
 	    /// ODER auf den OFA angerechnet werden.
 	    /// </summary>
 	    /// Legacy: RELVFB
-	    public bool OberflaechenAbfluss { get; set; }
+	    /// <remarks>
+	    /// Assigning a different value marks the object modified and notifies listeners;
+	    /// assigning the current value has no effect. The flag takes part in Copy2Old and
+	    /// CopyFromOld, so cancelling an edit restores it. It is not a database column: the
+	    /// modified state does not mean that the flag itself is saved.
+	    /// </remarks>
+	    public bool OberflaechenAbfluss
+	    {
+	        get
+	        {
+	            return m_OberflaechenAbfluss;
+	        }
+	        set
+	        {
+	            // Unlike the names, the flag has no reference to resolve and no rule to
+	            // evaluate, so an unchanged value needs no further work.
+	            if (value == m_OberflaechenAbfluss)
+	                return;
+
+	            // Both calls come before the field is written: the object is marked modified
+	            // while it still holds the old value, and listeners to the started
+	            // notification can still read that value.
+	            SetModified();
+	            NotifyPropertyChangedStarted("OberflaechenAbfluss");
+
+	            m_OberflaechenAbfluss = value;
+
+	            NotifyPropertyChanged("OberflaechenAbfluss");
+	            NotifyPropertyChangedFinished("OberflaechenAbfluss");
+	        }
+	    }
         #endregion
     }
 }
